Group filters understand only And/Or groups and simple comparisons. A filter that negates a condition, such as "Not ([Class member type] = 'Field')", or lists several values, such as "[Class member type] In ('Method', 'Property')", parses without complaint but selects no members at all. Both forms should select the members they describe, on their own and nested inside And/Or groups. A condition that cannot be evaluated, for example one naming an unknown property, must still never select anything, even when it is negated. Filters that work today must keep selecting the same members.

The evaluator behind a group's filter is the private `Match` overload that takes a `CriteriaOperator`. It recognises two node types, `BinaryOperator` and `GroupOperator`, and answers false for everything else. The parser's language is wider than that: `CriteriaOperator.Parse` also produces a `UnaryOperator` for Not and an `InOperator` for a value list. Such a filter therefore parses, reaches the final `return false`, and the group stays empty with nothing to explain why.

Take the filter "Not ([Class member type] = 'Field')" and a method element. The root node is a `UnaryOperator`, so the present dispatcher skips both branches and returns false, although a method is plainly not a field. The filter "[Class member type] In ('Method', 'Property')" fails the same way for the same method, because its root is an `InOperator`. The options control shows `group.Filter` as preview text, so a user sees a reasonable condition beside a group that collects nothing.

Adding two branches is the easy part. The harder part is what false means at present. The binary overload returns false when the criteria really rejects the element, but it also returns false when the left side is not a property, when `OrganizeMembersProviderHelper.Find` yields no `BinaryCriteria`, or when the right side is not a literal. Without negation these cases can share one answer, because both mean that the element is not selected.

With negation they cannot. Suppose the property name is misspelled, as in "Not ([Clas member type] = 'Field')". If the inner node answers false and Not simply inverts it, every element matches, and the group swallows members that belong to other groups. Reordering source code on the strength of a typo is worse than doing nothing, so I want a condition that cannot be evaluated to stay unselected on both sides of a Not.

I therefore let the private evaluators return `bool?`, where null means that the node could not be evaluated. Not inverts true and false and passes null through. C#'s lifted `!` on a nullable boolean does exactly this, so the unary overload can return `!Match(oper.Operand, element)` directly. The public `Match` compares the final answer with true, which keeps its `bool` signature for callers and treats null as no match.

An alternative is to rewrite the tree before evaluating it, pushing each Not down to the leaves and swapping Equal for NotEqual. I decide against it because each `BinaryCriteria` receives the operator type and decides for itself what it means, so the rewrite would rest on every criteria treating the two operators as exact opposites. That probably holds for the member type criteria, but I would have to check it for every other one. Inverting the result needs no such assumption.

And/Or groups need care, since their existing results must not move. In an Or group a true operand settles the answer, and in an And group a false one does. I name that value `decisive`, start from its opposite, and downgrade the running result to null when an operand cannot be evaluated. An Or group with one unknown operand and one true operand is still true, as it is now. An And group containing an unknown operand can only end as false or null, and neither selects the element, which agrees with today's false.

There is one visible difference in the walk itself. Today an And group stops at an operand it cannot evaluate, because that operand counts as false. The new loop goes on, because a later operand may be definitely false, and that matters under a Not. For "Not ([Clas member type] = 'Field' And [Class member type] = 'Class')" and a method, the first operand is null and the second is false, so the group is false and its negation is true. The inner condition fails whatever the misspelled part would have meant.

An empty group currently returns false, because its result variable never changes from its initial value. I make it null, so it selects nothing on its own and still selects nothing when negated. An empty In list gets the same treatment. Inverting an empty condition into one that matches everything would be the same trap as the misspelled property.

For In, I treat the list as a series of Equal tests on the same property and stop at the first one that succeeds. With the values 'Method' and 'Property' and a method element, the first test is true and the node is true. With a field element both tests are false, so the node is false, and a Not around it selects the field. Property lookup and literal checks are the same as for a comparison, so I move them into `MatchProperty`, which both overloads call. The binary overload passes its own operator type, and In always passes Equal.

A literal can also carry no value. Today that null goes straight to the criteria, and I keep the call so that a criteria which accepts null still gets its say. If the criteria answers false for a null value, however, I report null rather than false, since a negated comparison with nothing should not select everything. The member type criteria probably answers false in that case. A literal that names no known member kind is a different matter: it depends on how the name conversion treats unknown names, which still has to be checked, and I leave that alone.

Null elements remain unselected. The unary, In and binary overloads return null for them, and the group overload keeps its existing guard, which returns false. That false cannot be inverted, because the unary overload checks the element before it looks at its operand. Unary operators other than Not, such as a null test or a minus sign, also return null, so they select nothing, as they do today.

Two smaller things go along with this. `UnaryOperatorType` gets an alias next to the one for `BinaryOperatorType`, because the structural parser namespace probably has enums with the same names, and the alias settles the choice either way. The comments at the top, on the dispatcher, on the group overload and on `Filter` describe the narrower behaviour, so they need to name the supported forms. The filter text itself keeps its syntax. A saved filter that uses Not or In starts selecting members, and that is the one effect an existing configuration can notice.

Tests should pin down the truth table rather than only the happy path. I would check a method and a field against the negated comparison and the In list, then against a Not around that In list, and against both forms nested in And and Or groups. The important negative cases are a negated unknown property, a negated comparison with a null literal and a null element, all of which must give false. A few plain And/Or filters, including an Or with one unknown operand beside a matching one, would guard the existing results.

@@ -3,9 +3,11 @@
  * to it. A group carries a display name, two priorities, layout options (region, leading comment,
  * blank lines) and an ordered list of sorting rules, plus a filter string such as "[Class member
  * type] = 'Method'". Match parses that filter once into a CriteriaOperator tree, cached until
- * Filter changes, and walks it. Each binary node's left property name is resolved to a
- * BinaryCriteria, for example a MemberTypeCriteriaBase subclass, which does the real test against
- * the element. CreateDefaultCriteria builds groups with such filters, and Save and Load persist
+ * Filter changes, and walks its And, Or, Not, In and binary nodes. The property name on the left
+ * of an In or binary node is resolved to a BinaryCriteria, for example a MemberTypeCriteriaBase
+ * subclass, which does the real test against the element. A condition that cannot be evaluated
+ * selects nothing, even when it is negated.
+ * CreateDefaultCriteria builds groups with such filters, and Save and Load persist
  * every setting under keys suffixed with the group's index.
  */
 using System;
@@ -17,6 +19,7 @@
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.ZenmeRix.Controls.Data.Filtering;
 using BinaryOperatorType = DevExpress.ZenmeRix.Controls.Data.Filtering.BinaryOperatorType;
+using UnaryOperatorType = DevExpress.ZenmeRix.Controls.Data.Filtering.UnaryOperatorType;
 using DevExpress.CodeRush.Core.CodeCleanup.OrganizeMembers;
 using CR_CodeCleanup.Rules.OrganizeMembers.Sorting;
 
@@ -65,64 +68,121 @@
         }
 
         /// <summary>
-        /// Dispatches on the operator's runtime type; any operator that is neither binary nor group
-        /// yields false, so such a filter matches nothing.
-        /// </summary>
-        bool Match(CriteriaOperator oper, LanguageElement element)
+        /// Dispatches on the operator's runtime type. The result has three states: true, false, and
+        /// null when the operator cannot be evaluated. Null is kept apart from false so that Not
+        /// does not turn an unsupported or misspelled condition into one that matches everything.
+        /// </summary>
+        bool? Match(CriteriaOperator oper, LanguageElement element)
         {
             if (oper is BinaryOperator)
                 return Math((BinaryOperator)oper, element);
+            else if (oper is InOperator)
+                return Math((InOperator)oper, element);
+            else if (oper is UnaryOperator)
+                return Math((UnaryOperator)oper, element);
             else if (oper is GroupOperator)
                 return Math((GroupOperator)oper, element);
-            return false;
+            return null;
         }
         /// <summary>
         /// Evaluates operands in order with short-circuiting: an Or group returns true at the first
         /// match, an And group returns false at the first miss. For "A AND B" with A false, B is
-        /// never evaluated. With no operands the result stays false, so an empty group of either
-        /// kind fails.
-        /// </summary>
-        bool Math(GroupOperator oper, LanguageElement element)
+        /// never evaluated. If no operand settles the group and one of them could not be evaluated,
+        /// the result is null. An empty group of either kind is null too, so it matches nothing.
+        /// </summary>
+        bool? Math(GroupOperator oper, LanguageElement element)
         {
             if (oper == null || element == null)
                 return false;                        
             
-            bool rezult = false;
+            // The operand result that settles the whole group: true for Or, false for And.
+            bool decisive = oper.OperatorType == GroupOperatorType.Or;
+
+            bool? rezult = oper.Operands.Count > 0 ? !decisive : (bool?)null;
             foreach (CriteriaOperator operand in oper.Operands)
             {
-                rezult = Match(operand, element);
-                if (rezult && oper.OperatorType == GroupOperatorType.Or)
-                    return rezult;
-                else if (!rezult && oper.OperatorType == GroupOperatorType.And)
-                    return rezult;
+                bool? operandRezult = Match(operand, element);
+                if (operandRezult == decisive)
+                    return operandRezult;
+                // Keep going: a later operand can still settle the group.
+                if (operandRezult == null)
+                    rezult = null;
             }
             return rezult;           
         }
         /// <summary>
-        /// Accepts only the shape [Property] op 'Value'. The property name must be the Name of a
+        /// Tests the shape [Property] op 'Value' with the operator written in the filter.
+        /// </summary>
+        bool? Math(BinaryOperator oper, LanguageElement element)
+        {
+            if (oper == null || element == null)
+                return null;
+
+            return MatchProperty(oper.LeftOperand, oper.OperatorType, oper.RightOperand, element);
+        }
+        /// <summary>
+        /// Tests the shape [Property] In ('Value1', 'Value2') as a series of Equal tests and
+        /// returns true at the first value that matches. An empty list gives null, and so does a
+        /// list without a match in which some value could not be evaluated.
+        /// </summary>
+        bool? Math(InOperator oper, LanguageElement element)
+        {
+            if (oper == null || element == null)
+                return null;
+
+            bool? rezult = oper.Operands.Count > 0 ? false : (bool?)null;
+            foreach (CriteriaOperator operand in oper.Operands)
+            {
+                bool? operandRezult = MatchProperty(oper.LeftOperand, BinaryOperatorType.Equal, operand, element);
+                if (operandRezult == true)
+                    return true;
+                if (operandRezult == null)
+                    rezult = null;
+            }
+            return rezult;
+        }
+        /// <summary>
+        /// Supports Not only; other unary operators cannot be evaluated and give null.
+        /// </summary>
+        bool? Math(UnaryOperator oper, LanguageElement element)
+        {
+            if (oper == null || element == null)
+                return null;
+
+            if (oper.OperatorType != UnaryOperatorType.Not)
+                return null;
+
+            // Negating null gives null again, so an operand that cannot be evaluated stays so.
+            return !Match(oper.Operand, element);
+        }
+        /// <summary>
+        /// Runs one property test. The left side must be a property whose name is the Name of a
         /// registered BinaryCriteria, e.g. "Class member type", and the right side must be a
-        /// literal; any other shape returns false instead of throwing.
-        /// </summary>
-        bool Math(BinaryOperator oper, LanguageElement element)
-        {
-            if (oper == null || element == null)
-                return false;
-
-            OperandProperty operandProperty = oper.LeftOperand as OperandProperty;
+        /// literal; any other shape returns null instead of throwing.
+        /// </summary>
+        static bool? MatchProperty(CriteriaOperator left, BinaryOperatorType operatorType, CriteriaOperator right, LanguageElement element)
+        {
+            OperandProperty operandProperty = left as OperandProperty;
             if (operandProperty == null)
-                return false;
+                return null;
 
             BinaryCriteria criteria = OrganizeMembersProviderHelper.Find(operandProperty.PropertyName) as BinaryCriteria;
             if (criteria == null)
-                return false;
-
-            OperandValue operandValue = oper.RightOperand as OperandValue;
+                return null;
+
+            OperandValue operandValue = right as OperandValue;
             if (operandValue == null)
-                return false;
+                return null;
 
             // The operator type is passed on so the criteria itself decides what Equal versus
             // other operators mean.
-            return criteria.Match(element, oper.OperatorType, operandValue.Value);
+            bool rezult = criteria.Match(element, operatorType, operandValue.Value);
+
+            // A miss against a literal without a value says nothing about the element, so Not must
+            // not turn it into a match.
+            if (!rezult && operandValue.Value == null)
+                return null;
+            return rezult;
         }
 
         /// <summary>
@@ -288,7 +348,8 @@
             if (_Operator == null)
                 _Operator = CriteriaOperator.Parse(Filter);
 
-            return Match(_Operator, element);
+            // Null means the filter could not be evaluated, and such a filter selects nothing.
+            return Match(_Operator, element) == true;
         }
 
         /// <summary>
@@ -413,7 +474,9 @@
 
         /// <summary>
         /// Group filter string, parsed as a criteria operator,
-        /// e.g. "[Class member type] = 'Method'".
+        /// e.g. "[Class member type] = 'Method'". Conditions can be combined with And and Or,
+        /// negated with Not, and can list several values:
+        /// "[Class member type] In ('Method', 'Property')".
         /// </summary>
         public string Filter
         {
